Stored tokens belong to a username on one data source type, but renaming works on the username alone. If a Twitter account and a Facebook account share a name, renaming one also moves the other's tokens, and that account then looks signed out. It should be possible to rename a single account by giving its data source type as well, and to learn whether anything was stored for it. Adding and removing tokens by username and type, as lookups already allow, should work too, with removal reporting whether an entry existed. Existing calls must behave as they do today.

The entries here are keyed by a username together with a data source type, yet `UpdateAccountName` takes only two usernames. Its loop tests `accountAndToken.Key.Username.EqualsIgnoreCase(originalUsername)` and nothing else, so every entry with that username moves, whatever network it belongs to. That is right when one name is changed everywhere, but wrong when a person renames an account on a single service and keeps the same name on another.

Take two entries, "acme" on TwitterAccount and "Acme" on FacebookAccount. Calling `UpdateAccountName("acme", "acme_news")` matches both, because the comparison ignores case. Both keys get the username "acme_news", and a later lookup for "Acme" on FacebookAccount finds nothing. The accounts view decides whether an account is authenticated by checking that `Get` does not return null, so the Facebook account would look signed out although its tokens are still held under a name it never had.

The cause is missing information in the call, so the remedy is an overload of `UpdateAccountName` that also takes a `SocialMediaDataSourceType`. With the same two entries, `UpdateAccountName("acme", "acme_news", SocialMediaDataSourceType.TwitterAccount)` moves only the Twitter tokens and returns true. "Acme" on FacebookAccount stays where it is. I keep the two-argument form with its signature and its behaviour, because callers may well rely on it to rename across all types. Its comments should say that breadth out loud, so that nobody picks it by accident.

The new method has to tell which type a key belongs to. I could read the type from the key, but the rule for turning a username and type into a key already lives in `AuthenticatedAccountFactory`. So I build a key from the entry's own username and the requested type, and compare the entry's key with that. If they are equal, the entry belongs to the type. This rests on the same equality the dictionary needs in order to find an entry from a freshly built key, so a rename and a lookup cannot disagree about what a type means.

A simpler design would build one key from the original username and try to remove it directly. I decide against that because the broad rename ignores case explicitly, and I cannot assume that key equality does the same. With a direct removal, passing "ACME" for an entry stored as "acme" might do nothing in one overload and succeed in the other. Scanning with `EqualsIgnoreCase` keeps both forms consistent. The scan is linear, but a user probably has few accounts and renames are rare, so the cost does not matter.

The two methods differ in one respect. The broad one changes `Username` on the existing key object and stores the tokens under that same object again. For the narrow one I store the tokens under a new key from the factory and leave the old key object alone. Callers hand their own account object to `Add`, and that object probably ends up as the key, so changing it in place could surprise whoever still holds it. I leave the broad method's handling as it is, since altering it could be noticed elsewhere.

Collisions need a decision. If "acme_news" already has Twitter tokens, assigning through the indexer replaces them with the tokens being moved. The broad rename ends with the same kind of assignment, so I follow it and do not invent a refusal rule for one overload. If two spellings of the old name exist for the same type, they end up under one key and the last one visited wins. A rename that changes only the case, such as "acme" to "Acme", works because each old entry is removed before the new one is written.

The boolean result covers the case where nothing matches. Calling the narrow rename for an Instagram "acme" that was never stored returns false and leaves the dictionary untouched. The matches are collected into a list before anything is removed, so the dictionary is not changed while it is being enumerated. The key for the new name is built before the write lock is taken, and everything that touches the dictionary happens under the lock, with the release in `finally` as in the neighbouring methods.

The same pair should also work for adding and removing. Lookups already accept a username and type, while removal wants a full `Account` and `Add` wants a key the caller has built. I add pair forms of both. Removal by pair returns what the dictionary's own `Remove` reports, so "acme" on TwitterAccount gives true the first time and false the second. `Remove(Account)` stays void and passes its key to the same private method, which keeps the locking for removal in one place.

One small shift follows from that: `Remove(Account)` now builds its key before entering the lock and no longer while holding it. If the factory throws, the exception still reaches the caller, and no lock has been taken at that point. Calls that pass an `Account` still resolve to the same public method, and the result for them is unchanged.

Tests should store tokens for "acme" on Twitter and "Acme" on Facebook, rename only the Twitter one, and check that the Facebook tokens are still found and the Twitter tokens appear under the new name only. They should also cover a different casing of the original name, a missing entry returning false, a rename onto an occupied name, and a change of case alone. A separate test should pin the two-argument rename moving both types, and another should check both results of removal by pair.

@@ -2,8 +2,9 @@
  * Maps account keys to their authentication tokens under a reader/writer lock. All writes take the
  * write lock, and lookups take only the read lock. Keys are always built through
  * AuthenticatedAccountFactory from a username and data source type, so an Account and its
- * name/type pair find the same entry. CloneFrom replaces the whole contents, and UpdateAccountName
- * re-keys entries when an account is renamed.
+ * name/type pair find the same entry. Add, Get and Remove all accept such a pair. CloneFrom replaces
+ * the whole contents, and UpdateAccountName re-keys entries when an account is renamed, either for
+ * every data source type at once or for a single one.
  */
 namespace Renlerix.Enterprise.SocialMedia.Managers.Global {
 
@@ -43,6 +44,13 @@
          }
       }
 
+      /// <summary>
+      /// Stores the tokens for the account with the given username and data source type.
+      /// </summary>
+      public void Add(string username, SocialMediaDataSourceType type, AuthenticationTokens token) {
+         Add(AuthenticatedAccountFactory.Create(username, type), token);
+      }
+
       public void CloneFrom(AccountAuthenticationManager manager) {
          try {
             locker.EnterWriteLock();
@@ -65,12 +73,15 @@
       }
 
       public void Remove(Account account) {
-         try {
-            locker.EnterWriteLock();
-            _tokens.Remove(AuthenticatedAccountFactory.Create(account));
-         } finally {
-            locker.ExitWriteLock();
-         }
+         Remove(AuthenticatedAccountFactory.Create(account));
+      }
+
+      /// <summary>
+      /// Removes the tokens stored for the given username and data source type. Returns false when
+      /// there were none.
+      /// </summary>
+      public bool Remove(string username, SocialMediaDataSourceType type) {
+         return Remove(AuthenticatedAccountFactory.Create(username, type));
       }
 
       private AuthenticationTokens Get(AuthenticatedAccount account) {
@@ -84,6 +95,19 @@
          }
       }
 
+      private bool Remove(AuthenticatedAccount account) {
+         try {
+            locker.EnterWriteLock();
+            return _tokens.Remove(account);
+         } finally {
+            locker.ExitWriteLock();
+         }
+      }
+
+      /// <summary>
+      /// Renames the account on every data source type that has tokens under the original username.
+      /// Use the overload with a type to rename it on one data source only.
+      /// </summary>
       public void UpdateAccountName(string originalUsername, string username) {
          try {
             locker.EnterWriteLock();
@@ -94,7 +118,8 @@
                if (accountAndToken.Key.Username.EqualsIgnoreCase(originalUsername)) {
                   // The entry is removed while its key still has the old username, then re-added
                   // after the change. This way the dictionary stores it under the key's new state.
-                  // Every key whose username matches case-insensitively is moved.
+                  // Every key whose username matches case-insensitively is moved, whatever its data
+                  // source type.
                   _tokens.Remove(accountAndToken.Key);
                   accountAndToken.Key.Username = username;
                   _tokens[accountAndToken.Key] = accountAndToken.Value;
@@ -103,5 +128,30 @@
             locker.ExitWriteLock();
          }
       }
+
+      /// <summary>
+      /// Renames the account on the given data source type only. Accounts of other types that share
+      /// the username keep their entries. Returns false when no tokens were stored for the account.
+      /// </summary>
+      public bool UpdateAccountName(string originalUsername, string username, SocialMediaDataSourceType type) {
+         var renamedAccount = AuthenticatedAccountFactory.Create(username, type);
+         try {
+            locker.EnterWriteLock();
+            // A key belongs to the type when it equals the key the factory builds from its own
+            // username and that type. The list is complete before any entry is removed.
+            var matches = _tokens
+               .Where(entry => entry.Key.Username.EqualsIgnoreCase(originalUsername) &&
+                               entry.Key.Equals(AuthenticatedAccountFactory.Create(entry.Key.Username, type)))
+               .ToList();
+            foreach (var accountAndToken in matches) {
+               // Removing first keeps a rename that only changes the case from deleting its own result.
+               _tokens.Remove(accountAndToken.Key);
+               _tokens[renamedAccount] = accountAndToken.Value;
+            }
+            return matches.Count > 0;
+         } finally {
+            locker.ExitWriteLock();
+         }
+      }
    }
 }
